Callers can only ask whether one given ROI mode is supported. A configuration screen or setup script that wants to offer the valid choices for the connected camera has to go through AcqROIModeConstants and probe each value itself. Let callers get all the supported modes of a camera in one request, and mention this in the ROIMode documentation. Existing members must keep behaving as they do.

The remarks on ROIMode say that the region of interest is not supported by all cameras, and they send the reader to IsROIModeSupported. That method takes a single mode and answers true or false for it. The valid values are defined in AcqROIModeConstants, so a caller who wants the whole set has to enumerate that type, call the check for each value and collect the hits. The knowledge needed for that loop is already in this class, so I want the class to provide the answer itself.

I add a method, GetSupportedROIModes, which takes the values from Enum.GetValues and filters them with Array.FindAll, using IsROIModeSupported as the predicate. The existing check then remains the only source of truth, and no new native entry point is needed. A hand-written list of modes would be the other obvious route, but it would go stale as soon as AcqROIModeConstants gained a member. I prefer a method to a property because each call probes the device once per defined mode, and a property would hide that cost. An array is enough as the return type, since FindAll builds a new one each time and a caller can modify it without affecting anyone else.

Suppose AcqROIModeConstants defines three modes, A, B and C in that order, and the camera supports A and C. Today the caller makes three separate IsROIModeSupported calls, gets true, false and true, and assembles the list. With the new method, one call returns an array holding A and C. If the camera supports none of the three, the result is an empty array, not null, so a caller can loop over it without a special case.

An error during any of the checks should reach the caller. Turning it into "not supported" would make a device fault look like a missing feature, and a partial list would be just as misleading, so the method catches nothing. A missing handle throws ObjectDisposedException before any mode is probed. The order is the one Enum.GetValues gives, which is by value. If two names in the enum shared one value, that value would appear twice; the ROI modes are probably distinct, but this still has to be checked against the enum. The method is new on this class only, so code that holds the object through a base type would probably need a cast, and extending the base type is a separate decision.

The ROIMode remarks also need a sentence pointing to the new method, because that is where a reader looks before choosing a mode. A test should pin down that the result contains exactly those defined modes for which IsROIModeSupported returns true, in enum order. It should also cover a camera without any supported mode, which must give an empty array, and a wrapper with a null handle, which must throw.

@@ -70,6 +70,7 @@
     /// <para>
     /// The <see cref="ROIMode"/> property specifies the region of interest setting. The region of interest is not supported by all cameras.
     /// The <see cref="IsROIModeSupported"/> method will specify whether your camera supports the region of interest.
+    /// The <see cref="GetSupportedROIModes"/> method will list every mode that your camera supports.
     /// </para>
     /// <para>
     /// Valid values for this property are defined in <see cref="AcqROIModeConstants"/>.
@@ -186,6 +187,32 @@
     }
 
     /// <summary>
+    /// Gets all ROI modes that the camera supports.
+    /// </summary>
+    /// <returns>
+    /// A new array with the supported modes, in the order of their values in <see cref="AcqROIModeConstants"/>.
+    /// The array is empty if the camera supports none of them.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Each call checks every defined mode with <see cref="IsROIModeSupported"/>. If one of these checks fails
+    /// with an error, the exception is passed on and no partial list is returned.
+    /// </para>
+    /// </remarks>
+    public AcqROIModeConstants[] GetSupportedROIModes()
+    {
+      if (_interopHandle == null)
+      {
+        throw new System.ObjectDisposedException(nameof(Handle));
+      }
+      // The candidates come from the enum itself, so a mode added there later is checked here
+      // without a second list to maintain.
+      AcqROIModeConstants[] definedModes =
+        (AcqROIModeConstants[])Enum.GetValues(typeof(AcqROIModeConstants));
+      return Array.FindAll(definedModes, IsROIModeSupported);
+    }
+
+    /// <summary>
     /// Checks if the specified ROI mode is supported.
     /// </summary>
     /// <param name="mode">ROI mode to check for support.</param>
